A draw info request holds its draw type only as a raw byte, although the class has a Type enum for it. Senders must cast to set it. Receivers must cast it back, and an undefined byte passes silently as a Type. Let callers create, set and read the request in terms of Type, with undefined bytes detectable. Raw byte use and the message format must stay unchanged.

The class declares a nested Type enum, yet the only place to put a draw type is DrawType, a System.Byte that starts at 0. Its comment tells the sender to cast. The parameterless constructor sets ID and nothing else, so a request for Type.Special needs two steps: create the object, then assign (byte)Type.Special. The reading side mirrors this, and I know that a handler does (C2M_GetDrawInfo.Type)p.DrawType. C# does not check such a cast, so any byte becomes a Type value, whether or not the enum names it.

The obvious alternative is to change the field itself to Type. I reject that because existing callers assign and read it as a byte: the shop window copies a temporary value into DrawType, and a handler copies p.DrawType into a reply. Retyping the field would probably break both, along with whatever in the class packs or parses it as a byte. So DrawType stays exactly as it is, and the typed access sits beside it: a constructor taking a Type, a SetDrawType method for an instance that already exists, and a TryGetDrawType method for the receiver. The constructor chains to the parameterless one, so ID is still set in a single place, and it stores the value through SetDrawType, so the cast is written once.

For reading, I prefer a bool result with an out parameter to a plain typed getter. A getter would have to throw on an undefined byte or hand back an unnamed enum value, and the second is just today's cast under another name. The check uses System.Enum.IsDefined rather than a comparison with the highest member, so it keeps working if the enum gains a value or a gap. IsDefined wants the enum's underlying type when given a raw number, and the byte field should match that.

Take Special, which is 3. Today the sender writes the cast and DrawType becomes 3; with the new constructor, passing Type.Special also leaves 3 in DrawType, and TryGetDrawType gives true and Type.Special. Now take a stored 9, which I read as having no name in the enum. Today the cast gives a Type value of 9 with no warning. TryGetDrawType returns false and sets the out value to Type.None, while DrawType still holds 9, so code that wants the raw byte loses nothing.

The subtle case is 0. It is the field's starting value and also a real member, None, so a fresh request reads as true with Type.None. A caller must therefore look at the bool to tell None from an undefined byte, and the method comment should say so. The setter does not validate: a forced (Type)9 is stored as 9 and then reads back as false. A test should pin down 0, 3 and 9 through TryGetDrawType, and check that the new constructor leaves the same ID and byte as the two-step form. The comment on DrawType also has to change, since casting is no longer the only way to set it.

@@ -16,13 +16,45 @@
 		Special = 3,
 	}
 	/// <summary>
-	/// Stored as a byte rather than the Type enum; cast a Type value to byte to set it.
+	/// Stored as a byte rather than the Type enum, and may hold a value that Type does not define.
+	/// Use SetDrawType and TryGetDrawType to work with Type values.
 	/// </summary>
 	public System.Byte DrawType = 0;
 	
 	public C2M_GetDrawInfo()
 	{
 		ID = ProtocolID.C2M_GetDrawInfo;
+	}
+
+	/// <summary>
+	/// Builds a request for the given draw type.
+	/// </summary>
+	public C2M_GetDrawInfo(Type type) : this()
+	{
+		SetDrawType(type);
+	}
+
+	/// <summary>
+	/// Stores the given draw type as its byte value.
+	/// </summary>
+	public void SetDrawType(Type type)
+	{
+		DrawType = (byte)type;
+	}
+
+	/// <summary>
+	/// Reads DrawType as a Type. Returns false and gives Type.None if Type does not define the byte.
+	/// A stored 0 is Type.None itself and returns true.
+	/// </summary>
+	public bool TryGetDrawType(out Type type)
+	{
+		if (System.Enum.IsDefined(typeof(Type), DrawType))
+		{
+			type = (Type)DrawType;
+			return true;
+		}
+		type = Type.None;
+		return false;
 	}
 
 	public static C2M_GetDrawInfo Load(byte[] UnpackData)
